When a group holds several parts, the assembly manual only has to ask for one of them and the whole group counts as placeable. Nothing tells the rest of the program which parts the current page wants, and the transparent look is either red for the whole group or not at all. The player gets no hint that some of the parts are not asked for yet. Let a group say whether it is only partly asked for and which parts those are, and let it show just the others in red. Whether a group can be placed must not change.

CanBePlaced walks the parts and returns true at the first one it finds either in the page's required parts or among the places of a required MultiPart. That is the right answer for the drop decision, but it throws away the detail: the method knows which part matched and reports only that something did. A group of one part loses nothing by this. A group of several can be mostly parts the page does not want, and the caller cannot tell.

The look has the same limit. SetTransparency takes one alpha and one red flag and hands both to every part, so red can only ever be a statement about the whole group. DragGroup calls it on the original group with red set to false, and it also asks that group CanBePlaced. In a mixed group both answers come out friendly, and the parts that are not asked for look exactly like the ones that are.

Take a group of parts A, B and C with a page that requires only B, no required MultiPart containing the others. Today CanBePlaced returns true when it reaches B, and SetTransparency( 0.5f, false ) paints all three without red. With the new members CanBePlaced still returns true, GetRequiredParts returns a list holding only B, partlyRequired is true, and MarkNotRequired( 0.5f ) passes red as true for A and C and false for B, all at the same alpha.

The test for a single part belongs in one place, because a second copy of the two conditions would sooner or later disagree with the drop decision. I move it into a private static IsRequired that receives the part and the two page lists. It keeps both null checks on the lists and the null check on each MultiPart. Passing the lists in means pageRequiredParts and pageRequiredMultiParts are read once per question and not once per part, which matters if those properties do any work; whether they do would have to be checked in Manual.

The other shared piece is deciding whether a manual applies at all. CanBePlaced treats a missing manual, a manual without content and one with zero chapters alike, and answers true. I put that condition into GetActiveManual, which returns the manual or null. Written the other way round it is the conjunction of the three negated checks, in the same order, so the later properties are still only touched when the manual exists.

Without an active manual GetRequiredParts has to choose between nothing and everything. Returning nothing would make MarkNotRequired paint the whole group red in exactly the situation where CanBePlaced says it may be placed. So it returns all the parts, as a new list, so that a caller who changes the result does not change the group. FindAll also builds a new list in the other case and keeps the group's order.

I define partlyRequired as CanBePlaced being true while fewer parts are required than the group holds. If A, B and C are all required, the counts are equal and it is false. If none is required, CanBePlaced is false and so is the property. Without a manual both counts are the same, so it is false as well, and an empty group gives false either way. It walks the parts again on each read, which is fine for an occasional question but is worth remembering before anyone asks it every frame.

I could have given SetTransparency a third parameter instead. That would leave a red flag and a second flag that partly overrules it, and the existing calls would have to be read twice to see what they mean. A method of its own says what it does and leaves SetTransparency as it is. I also considered changing CanBePlaced to demand that every part is required, but that would refuse groups that can be dropped today, which is a different rule of the game and not what is wanted here.

The rest of CanBePlaced stays put: the same signature, the early return at the first match, and false when the loop finds nothing. Its checkRequiredParts argument still has no influence on the answer. Nothing switches to the new look by itself; a caller such as DragGroup has to choose MarkNotRequired where it wants the mixed display, and until then the player sees what he sees now.

A test should pin the mixed group first: the required list, the true partlyRequired and the red flag handed to each part. Then a part that is required only as a place of a MultiPart, since that goes through the second condition, and a page where either list is null. The case without a manual deserves its own check that all parts come back and none turns red. For CanBePlaced it is enough to compare the answers for no match, one match and no manual: false, true and true.

@@ -47,6 +47,10 @@
 		/// True when every part of the group is a place of a MultiPart.
 		/// </summary>
 		public	bool			isMulti		{ get { return !empty && m_Parts.TrueForAll( p => p.isMultiPart ); } }
+		/// <summary>
+		/// True when the current page of the manual asks for some of the group's parts, but not for all.
+		/// </summary>
+		public	bool			partlyRequired	{ get { return CanBePlaced( true ) && GetRequiredParts().Count < m_Parts.Count; } }
 
 		public	Vector3			position
 		{
@@ -167,6 +171,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes all parts transparent, and red those the current page of the manual does not ask for.
+		/// </summary>
+		public	void MarkNotRequired( float alpha )
+		{
+			List< Part >	requiredParts	= GetRequiredParts();
+			for( int iPart = 0; iPart < m_Parts.Count; ++iPart ) {
+				m_Parts[ iPart ].SetTransparency( alpha, !requiredParts.Contains( m_Parts[ iPart ] ) );
+			}
+		}
+
 		public	void SetLayer( int layer )
 		{
 			gameObject.layer	= layer;
@@ -190,6 +205,41 @@
 		#endregion
 
 		#region Manual
+
+		/// <summary>
+		/// The assembly manual, or null when there is none or it has no chapters.
+		/// </summary>
+		private	static Manual GetActiveManual()
+		{
+			Manual	manual	= Game.Instance.AssemblyManual;
+			bool	active	= manual != null && manual.ManualContent != null && manual.manualChaptersCount != 0;
+			return active ? manual : null;
+		}
+
+		/// <summary>
+		/// True when the part is required directly or as a place of a required MultiPart.
+		/// </summary>
+		private	static bool IsRequired( Part part, List< Part > requiredParts, List< MultiPart > requiredMultiParts )
+		{
+			return ( requiredParts != null && requiredParts.Contains( part ) ) ||
+				( requiredMultiParts != null && requiredMultiParts.Exists( mp => mp != null && mp.parts.Contains( part ) ) );
+		}
+
+		/// <summary>
+		/// The group's parts the current page of the manual asks for, as a new list in the group's
+		/// order. Without a manual these are all parts, as every group can be placed then.
+		/// </summary>
+		public	List< Part > GetRequiredParts()
+		{
+			Manual	manual	= GetActiveManual();
+			if( manual == null ) {
+				return new List< Part >( m_Parts );
+			}
+
+			List< Part >		requiredParts		= manual.pageRequiredParts;
+			List< MultiPart >	requiredMultiParts	= manual.pageRequiredMultiParts;
+			return m_Parts.FindAll( p => IsRequired( p, requiredParts, requiredMultiParts ) );
+		}
 
 		/// <summary>
 		/// True when the assembly manual asks for the group's parts now: one of them is required by
@@ -199,19 +249,15 @@
 		/// </summary>
 		public	bool CanBePlaced( bool checkRequiredParts )
 		{
-			Manual	manual	= Game.Instance.AssemblyManual;
-			if( manual == null || manual.ManualContent == null || manual.manualChaptersCount == 0 ) {
+			Manual	manual	= GetActiveManual();
+			if( manual == null ) {
 				return true;
 			}
 
 			List< Part >		requiredParts		= manual.pageRequiredParts;
 			List< MultiPart >	requiredMultiParts	= manual.pageRequiredMultiParts;
 			for( int iPart = 0; iPart < m_Parts.Count; ++iPart ) {
-				Part	part	= m_Parts[ iPart ];
-				if( requiredParts != null && requiredParts.Contains( part ) ) {
-					return true;
-				}
-				if( requiredMultiParts != null && requiredMultiParts.Exists( mp => mp != null && mp.parts.Contains( part ) ) ) {
+				if( IsRequired( m_Parts[ iPart ], requiredParts, requiredMultiParts ) ) {
 					return true;
 				}
 			}
